Reading XML on LOOP_271_2100B does more work than its output needs. Every child that has content is asked for its XML twice, once to test it and once to write it. LOOP_271_2000B tests and then writes this loop's XML the same way, so the repeats multiply up the tree. The text is also put together through format strings in a buffer that starts too small and has to grow. Make rendering cost one read per child and avoid the needless formatting and regrowth. The XML produced must stay character for character the same, including element order and the omission of empty children.

The XML getter starts a StringBuilder with the opening INFORMATION_RECEIVER_NAME tag, then runs six pairs of lines, one per child. Each pair tests the child's XML with String.IsNullOrEmpty and, if there is something in it, reads the same property again to pass it to AppendFormat. The comment above the pairs says as much: every child's XML is read twice. A child with content therefore produces its text two times, and the first copy is thrown away once the test is done.

That would hardly matter if XML were a stored string, but here it is a property that builds its result on every read. This class does exactly that, and the children probably do too, the REF and AAA collections most of all, since they presumably join the text of each entry. So the second read is likely not a cheap field access but a full repeat of the child's rendering, with all its allocations.

The cost also compounds with depth. LOOP_271_2000B uses the same pattern on this loop: it checks loop_2100B.XML for emptiness and then reads it again for its own AppendFormat. This loop always returns at least its outer element, so that check always passes and both reads always happen. One render of the parent thus asks a filled NM1 for its text four times. If the level above the parent is written alike, which is probable, the count doubles again there.

The remedy that fits is to read each child once into a local string and use that local for both the emptiness test and the output. It halves the work at this level for every filled child, whoever the caller is. The parent still reads this loop twice, so one render there drops from four reads of NM1 to two. Fixing the parent is a separate matter for that class, and nothing here has to wait for it.

I considered keeping the finished string in a field and returning it on later reads. That would save the parent's second read as well, but it is not safe. The children are mutable objects handed out through public getters, so a caller can change an NM1 or add a REF entry without this class ever hearing of it. A kept string would then go stale. Locals that live for a single read of the property carry no such risk.

Once all six strings are in hand before any output is written, the exact length of the result is known. That makes a second saving almost free. At present the builder is created from the opening tag alone, so its buffer starts small and must expand as child text arrives, several times over if a collection holds many entries. Giving the builder the final length as its capacity lets everything land in one buffer.

The third cost is AppendFormat itself. The pattern "<{0}>{1}</{0}>" is parsed again for every filled child, although all it does is place a tag name, the text and the tag name once more. Plain Append calls produce the same characters without the parsing. The arguments are all strings, so no culture or format provider plays a part in the present output, and nothing is lost by leaving formatting out of it.

I put the two pieces of per-child logic into small private static methods, ElementLength and AppendElement, rather than repeating them six times in the getter. Both return early for null or empty text, so a child is left out of the count and out of the output by the same rule the present checks apply. The fixed markup around a child is five characters, namely one "<", one ">", the two of "</" and a final ">", and it gets a named constant beside the outer tags.

Take a loop whose NM1 yields "A" and whose other five children yield empty strings. The present lines read NM1 twice and the others once, seven reads in all, and return <INFORMATION_RECEIVER_NAME><NM1>A</NM1></INFORMATION_RECEIVER_NAME>. The new lines make six reads and return the same text. The outer tags are 27 and 28 characters, and the NM1 element adds 5 plus 6 plus 1, so the capacity comes to 67, exactly the length of that string.

With all six children filled, the present lines make twelve reads and parse the format pattern six times, where the new ones make six reads and parse nothing. At the other end, when every child is empty, both versions make six reads and return just the outer element. The capacity is then 55, so even the smallest case gets a buffer that fits. The gain grows with the amount of child text, which is where it is wanted.

Order deserves care, because the children are now read in one run of statements and written in another. I keep both in the sequence NM1, REF, N3, N4, AAA, PRV. The writing order decides the element order, as the existing comment explains for the checks, and that comment has to speak of the AppendElement calls instead. The reading order decides which child fails first if more than one would throw, so I leave that alone too.

A child set to null still makes the getter throw a NullReferenceException, since each local is filled by dereferencing the field just as the old test did. I do not soften that here, because it would change what callers get. I also keep reading the fields rEF and aAA directly and not the public REF and AAA properties, so rendering continues to leave the collections' use bounds untouched, as it does today.

The one new hazard is that the length calculation and the writing could drift apart if someone later adds a child to one and forgets the other. The consequence is mild: the capacity is only a starting size, so a wrong figure costs a regrowth or some spare room and never truncates or corrupts the text. I say so in a comment by the helper, so that nobody mistakes it for a limit. The comment about reading every child twice becomes false and has to go.

A test should compare the full string for three cases: nothing filled, only one child filled, and all six filled, checking both order and omission. If X12Item allows a child's XML to be overridden in a small test subclass of NM1, which has to be checked, a counter there can pin the number of reads at one per read of the loop's XML. It is also worth changing a child between two reads and asserting that the second result reflects it, since that guards against someone adding a stored string later.

@@ -3,7 +3,8 @@
  * them as XML. The constructor creates every child, so none starts null. Single segments are plain
  * get/set fields, while the REF and AAA collections get their use bounds from their getters. XML
  * emits the six children in field order, each inside a tag named after it and only when its XML is
- * non-empty, all within one outer element.
+ * non-empty, all within one outer element. One read of XML reads each child's XML once, because a
+ * child may build its text anew every time, and writes into a buffer sized for the whole result.
  */
 using System;
 using System.Text;
@@ -16,6 +17,14 @@
     [Serializable]
     public class LOOP_271_2100B: X12Item, iLOOP_271_2100B
     {
+        private const string WRAPPER_OPEN = "<INFORMATION_RECEIVER_NAME>";
+        private const string WRAPPER_CLOSE = "</INFORMATION_RECEIVER_NAME>";
+        /// <summary>
+        /// Characters around a child's text apart from its two tag names: "<![CDATA[<]]>", "<![CDATA[>]]>",
+        /// "<![CDATA[</]]>" and "<![CDATA[>]]>".
+        /// </summary>
+        private const int ELEMENT_MARKUP_LENGTH = 5;
+
         private NM1 nM1;
         private X12Collection<GalraNo.RT.TransactionsObject.REF> rEF;
         /// <summary>
@@ -38,6 +47,30 @@
             this.pRV = new PRV();
             #endregion
         }
+
+        /// <summary>
+        /// Number of characters AppendElement writes for the same arguments. It only sizes the
+        /// buffer in XML: a wrong figure costs a regrowth or spare room, never wrong output.
+        /// </summary>
+        private static int ElementLength( string tag, string childXML )
+        {
+            if( String.IsNullOrEmpty( childXML ) )
+                return 0;
+            return ELEMENT_MARKUP_LENGTH + 2 * tag.Length + childXML.Length;
+        }
+
+        /// <summary>
+        /// Writes a child's text inside its tag, or nothing when the text is null or empty.
+        /// </summary>
+        private static void AppendElement( StringBuilder strXML, string tag, string childXML )
+        {
+            if( String.IsNullOrEmpty( childXML ) )
+                return;
+            strXML.Append( '<' ).Append( tag ).Append( '>' );
+            strXML.Append( childXML );
+            strXML.Append( "</" ).Append( tag ).Append( '>' );
+        }
+
         public NM1 NM1 
         {
             get
@@ -120,24 +153,33 @@
         {
             get
             {
-                // Element order in the output follows the order of these checks, not the order in
-                // which children were assigned; moving a check moves its element.
-                StringBuilder strXML = new StringBuilder( "<INFORMATION_RECEIVER_NAME>" );
-                // Every child's XML is read twice here, and a child replaced by null through its
-                // setter makes the test throw.
-                if( !String.IsNullOrEmpty( this.nM1.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "NM1", this.nM1.XML );
-                if( !String.IsNullOrEmpty( this.rEF.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "REF", this.rEF.XML );
-                if( !String.IsNullOrEmpty( this.n3.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "N3", this.n3.XML );
-                if( !String.IsNullOrEmpty( this.n4.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "N4", this.n4.XML );
-                if( !String.IsNullOrEmpty( this.aAA.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "AAA", this.aAA.XML );
-                if( !String.IsNullOrEmpty( this.pRV.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "PRV", this.pRV.XML );
-                strXML.Append( "</INFORMATION_RECEIVER_NAME>" );
+                // Each child's XML is read exactly once, here. A child replaced by null through
+                // its setter makes its read throw.
+                string nM1XML = this.nM1.XML;
+                string rEFXML = this.rEF.XML;
+                string n3XML = this.n3.XML;
+                string n4XML = this.n4.XML;
+                string aAAXML = this.aAA.XML;
+                string pRVXML = this.pRV.XML;
+
+                int length = WRAPPER_OPEN.Length + WRAPPER_CLOSE.Length
+                    + ElementLength( "NM1", nM1XML )
+                    + ElementLength( "REF", rEFXML )
+                    + ElementLength( "N3", n3XML )
+                    + ElementLength( "N4", n4XML )
+                    + ElementLength( "AAA", aAAXML )
+                    + ElementLength( "PRV", pRVXML );
+
+                // Element order in the output follows the order of these AppendElement calls, not
+                // the order in which children were assigned; moving a call moves its element.
+                StringBuilder strXML = new StringBuilder( WRAPPER_OPEN, length );
+                AppendElement( strXML, "NM1", nM1XML );
+                AppendElement( strXML, "REF", rEFXML );
+                AppendElement( strXML, "N3", n3XML );
+                AppendElement( strXML, "N4", n4XML );
+                AppendElement( strXML, "AAA", aAAXML );
+                AppendElement( strXML, "PRV", pRVXML );
+                strXML.Append( WRAPPER_CLOSE );
                 return strXML.ToString();
             }
         }
